The hit label in the find-and-replace panel only ever shows a total, such as "12 hits". It should also show which hit is selected, as in "3/12 hits", and after replacing everything it should say how many were replaced, as in "12 hits replaced", until the next search or selection.

The label has to stay true when the search is rerun, the selection moves or the hits are cleared. With case matching off, a selected "Foo" must count as a hit for "foo". A selection that is no longer a hit after a new search must not be treated as one, including by Replace.

HitCountText is the one line of feedback the panel gives, and at present it knows only two things: whether SearchText is empty and what HitCount is. Someone stepping through twelve hits reads "12 hits" at every step. Nothing says whether they are near the start or the end, or whether the search has come round to a place they have already passed.

The information is nearly all here already. SelectedHit holds the start and the matched text of the current hit, and hits is sorted by start, so the position is just the index of that hit in the list plus one. What is missing is the notification. SelectedHit is a plain auto-property, so assigning it tells the bound label nothing, and HitCountText is announced when FindInAll finishes but not when the selection moves.

I put the notification in the setter of SelectedHit rather than beside each assignment. The selection callback assigns it, and stepping to the next hit probably does too, so a rule in the setter covers both and any later caller. Tuples compare by value, so assigning an equal hit from a rebuilt list stays silent. That is harmless, because FindInAll raises HitCountText itself after rebuilding.

For the wording I choose a slash, "3/12 hits", instead of "3 of 12 hits". The nouns come from LOC.STR, and a connecting word would need translating and might not fit the word order of every language. The slash needs neither. With no hit selected the text stays exactly what it is today, so "12 hits" and "1 hit" still appear, and an empty SearchText still gives an empty string.

Showing the position exposes a weakness in SelectionChangedCallback. It accepts a hit only if h.Item2.Equals(text), which is case-sensitive, yet plain hits are built with SearchText as their text, whatever casing the document has. Take a document "foo Foo foo", a search for "foo" and MatchCase off, with hits at 0, 4 and 8. Selecting the middle word calls back with start 4 and text "Foo". Under the present comparison no hit matches, SelectedHit becomes unselectedHit, and the label could only say "3 hits".

With the new comparison the same callback finds the hit at 4 and the label reads "2/3 hits". I ignore case only when the search is plain text and MatchCase is off. Regex hits carry their own matched text, so an exact comparison is right for them, and with MatchCase on the casing must agree anyway. I keep comparing text instead of only start and length, because the document may have been typed in since the last search, and the text guards against a stale start index. One consequence is that Replace can now act on that middle word when it has been selected by hand, which is what a case-insensitive search promises.

The second weakness is that FindInAll rebuilds hits without looking at SelectedHit. If "foo" at 4 is selected and the search changes to "bar", SelectedHit still holds the old tuple unless the editor happens to report a selection change. The label would find no position for it, but Replace, which works on the selected hit, could still treat it as current. So after rebuilding I look for a hit covering the same range and fall back to unselectedHit.

For that lookup I compare start and length and not the text. Between two searches the question is whether the selected stretch is still a hit, and switching from plain text to regex may give the same stretch a differently cased text. Extending the search from "fo" to "foo" does drop the selection, which is correct: the editor still has two characters selected, and that is not a hit for the new search.

Replace-all is the other place where the label falls behind. The comment there says that in text mode the list is left empty after the loop, and only the regex branch calls FindInAll. In text mode nothing at the end raises HitCountText, so after replacing twelve hits the label can go on saying "12 hits". Simply refreshing it would give "0 hits", which is true but reads like a failed search. The useful answer is how many were replaced.

The loop consumes the list, so I take HitCount before it starts. Afterwards I clear the selection, store the number and raise HitCountText, giving "12 hits replaced", or "1 hit replaced" for a single one. The order matters in regex mode, because FindInAll resets the stored number and has to run first. If the replacement text itself matches the pattern, new hits may remain. The label then reports the replacement until the user steps to one of them, and I accept that over a longer sentence needing more translated words.

That report must not outlive its moment. A new search resets it, clearing the hits resets it, and selecting a hit resets it in the SelectedHit setter. Merely losing the selection does not, which matters because the editor may report an empty selection shortly after the replacement, and that should not wipe the message before anyone reads it.

ClearAllHits empties the list silently today, leaving SelectedHit pointing at something that is gone. I reset the selection and the report there and raise HitCountText, so the label follows. The form calls this method, probably when it closes or hides, and it is worth checking that a label update is harmless at that moment. I expect so, since it is an ordinary binding notification like the ones FindInAll raises.

I considered a separate property for the position with a label of its own. That would need the form to change before anyone saw a benefit, while hitsLbl is already bound to HitCountText and picks up the richer text as it is. I also leave the enabled state of the find and replace buttons alone. Whether they should go grey after a text-mode replace-all is a separate question, and the need here concerns the text.

Tests can drive the view model with stub delegates. They should pin down the "foo Foo foo" case with MatchCase off and on, where "Foo" must give "2/3 hits" in the first and no position in the second. They should also check that the position disappears when a new search no longer contains the selected range, that a text-mode replace-all over three hits gives "3 hits replaced" and raises a change for HitCountText, and that the report gives way to a plain count after the next FindInAll. A regex replace-all deserves its own test, because the rerun inside it would erase the number if the order were wrong.

@@ -5,7 +5,8 @@
  * replacing is enabled. Changing regex mode, case or whole-word matching reruns the search.
  * SelectNext selects the hit after or before the caret and records it as SelectedHit, which
  * SelectionChangedCallback keeps in step with the editor's own selection. Replace works on either
- * that selected hit or every hit.
+ * that selected hit or every hit. HitCountText sums up the state in one line: how many hits there
+ * are and which of them is selected, or how many hits the last replace-all has replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 
     private readonly string hitStr = LOC.STR("hit");
     private readonly string hitsStr = LOC.STR("hits");
+    private readonly string replacedStr = LOC.STR("replaced");
 
     //Tuple contains starting index and value of hit
     private List<Tuple<int, string>> hits = new List<Tuple<int, string>>();
@@ -48,7 +50,37 @@
     /// A start of -1 marks "no hit selected"; AHitIsSelected tests exactly that.
     /// </summary>
     private readonly Tuple<int, string> unselectedHit = Tuple.Create(-1, "");
-    private Tuple<int, string> SelectedHit { get; set; } = Tuple.Create(-1, "");
+    private Tuple<int, string> selectedHit = Tuple.Create(-1, "");
+
+    /// <summary>
+    /// Number of hits replaced by the last replace-all, or 0 when there is nothing to report. It is
+    /// reset by the next search, by clearing the hits and by selecting a hit.
+    /// </summary>
+    private int replacedCount;
+
+    /// <summary>
+    /// The hit that is selected in the editor, or unselectedHit. HitCountText shows its position,
+    /// so every real change raises a notification for that text.
+    /// </summary>
+    private Tuple<int, string> SelectedHit
+    {
+      get { return selectedHit; }
+      set
+      {
+        // Tuples compare by value, so an equal hit from a rebuilt list counts as no change.
+        if (!selectedHit.Equals(value))
+        {
+          selectedHit = value;
+
+          // Moving on to a hit ends the report of the last replace-all. Losing the selection does
+          // not, because the editor may do that as a result of the replacement itself.
+          if (AHitIsSelected)
+            replacedCount = 0;
+
+          RaisePropertyChanged(() => HitCountText);
+        }
+      }
+    }
 
     public FindAndReplaceViewModel(
       Func<string, bool, bool, bool, IList<int>> findInAll,
@@ -169,18 +201,50 @@
     {
       get
       {
-        // For example, 1 hit gives "1 " plus the singular word, and any other count gives the
-        // plural word.
-        return string.IsNullOrEmpty(SearchText)
-          ? ""
-          : HitCount + " " + (HitCount == 1 ? hitStr : hitsStr);
-      }
+        if (string.IsNullOrEmpty(SearchText))
+          return "";
+
+        // For example, "12 hits replaced" directly after a replace-all.
+        if (replacedCount > 0)
+          return CountWithNoun(replacedCount) + " " + replacedStr;
+
+        // For example, "3/12 hits" with the third hit selected and "12 hits" with none selected.
+        var position = SelectedHitPosition;
+        return position > 0
+          ? position + "/" + CountWithNoun(HitCount)
+          : CountWithNoun(HitCount);
+      }
+    }
+
+    /// <summary>
+    /// Position of the selected hit among all hits, counted from 1, or 0 if no hit is selected.
+    /// </summary>
+    private int SelectedHitPosition
+    {
+      get
+      {
+        // FindIndex returns -1 for a hit that is not in the list, which gives 0 as well.
+        return AHitIsSelected
+          ? hits.FindIndex(h => CoverSameRange(h, SelectedHit)) + 1
+          : 0;
+      }
+    }
+
+    /// <summary>
+    /// A count of 1 gives "1 " plus the singular word, and any other count gives the plural word.
+    /// </summary>
+    private string CountWithNoun(int count)
+    {
+      return count + " " + (count == 1 ? hitStr : hitsStr);
     }
 
     public void ClearAllHits()
     {
       clearAllHits?.Invoke();
       hits.Clear();
+      replacedCount = 0;
+      SelectedHit = unselectedHit;
+      RaisePropertyChanged(() => HitCountText);
     }
 
     public void FindInAll()
@@ -190,6 +254,12 @@
       hits = SearchWithRegex
         ? findAllWithRegex(SearchText, MatchCase, true).OrderBy(t => t.Item1).ToList()
         : findInAll(SearchText, MatchCase, MatchWholeWord, true).OrderBy(i => i).Select(i => Tuple.Create(i, SearchText)).ToList();
+
+      replacedCount = 0;
+
+      // The selection survives a new search only if the selected range is still a hit. Otherwise
+      // Replace could act on a hit of the previous search.
+      SelectedHit = hits.FirstOrDefault(h => CoverSameRange(h, SelectedHit)) ?? unselectedHit;
 
       RaisePropertyChanged(() => HitCountText);
       RaisePropertyChanged(() => HitsExist);
@@ -225,17 +295,38 @@
     {
       SelectedHit = empty
         ? unselectedHit
-        : hits.FirstOrDefault(h => h.Item1 == start && h.Item2.Equals(text)) ?? unselectedHit;
+        : hits.FirstOrDefault(h => h.Item1 == start && HitHasText(h, text)) ?? unselectedHit;
     }
 
     private bool AHitIsSelected => SelectedHit.Item1 != -1;
 
+    /// <summary>
+    /// Tells whether text from the editor is the text of the hit. Plain hits carry SearchText and
+    /// not the casing found in the document, so without MatchCase the casing is ignored. Regex hits
+    /// carry their own matched text and are compared exactly.
+    /// </summary>
+    private bool HitHasText(Tuple<int, string> hit, string text)
+    {
+      var comparison = SearchWithRegex || MatchCase
+        ? StringComparison.Ordinal
+        : StringComparison.OrdinalIgnoreCase;
+      return string.Equals(hit.Item2, text, comparison);
+    }
+
+    private static bool CoverSameRange(Tuple<int, string> a, Tuple<int, string> b)
+    {
+      return a.Item1 == b.Item1 && a.Item2.Length == b.Item2.Length;
+    }
+
     #endregion
 
     public void Replace()
     {
       if (ReplaceAll)
       {
+        // The loop empties the list, so the number to report is taken before it.
+        var hitsToReplace = HitCount;
+
         // Hits are consumed from the front. Each replacement shifts the starts of the later hits
         // by the change in length. Replacing "ab" with "xyz" at 0 and 10 moves the second hit to
         // 11.
@@ -255,6 +346,12 @@
         // after the loop.
         if (SearchWithRegex)
           FindInAll();
+
+        // FindInAll resets the report, so the number is stored only after it. No hit counts as
+        // selected now, so that selecting any of the remaining ones ends the report.
+        SelectedHit = unselectedHit;
+        replacedCount = hitsToReplace;
+        RaisePropertyChanged(() => HitCountText);
       }
       else
       {
